When the guard deletes a downloaded executable, the only trace is a warning in the agent log. To the person at the PC, the file simply vanishes and looks like a failed download. Let the rest of the program find out, with the full path, each time the guard really has deleted a file, so it can tell the user. Blocking itself must behave as it does today.

After File.Delete succeeds, DeleteWithRetry writes a warning through AgentLogger and returns. The outcome goes nowhere else: the method is static and returns void, so no other part of the program can learn that a file was removed. The application holds a single shared DownloadGuard, created with a parameterless constructor, which makes that instance a natural place to subscribe. I want a public event on it that carries the deleted path, and construction stays exactly as it is.

The event has to fire from the success path, right after the warning, and not when a file is first noticed. At that earlier point the file may still be locked, or already gone, and a message saying it was removed could be false. Raising an instance event means DeleteWithRetry can no longer be static. It is private, so that change stays inside the class. A plain Action of string is enough, because the path is the only fact a subscriber needs. A static event would keep the method static, but it would tie subscribers to the type instead of the guard they hold.

The delicate part is that the success path sits inside the try whose IOException handler sleeps 350 ms and goes round again. If a subscriber threw an IOException there, the guard would treat it as a locked file, even though the delete had already worked. I therefore call subscribers through a small helper that catches everything itself. It walks the invocation list one handler at a time, because a single multicast call stops at the first handler that throws and the later ones would hear nothing. A failing handler leaves a debug line, in keeping with how the class treats other non-fatal trouble.

Take C:\Downloads\setup.exe, deleted on the first attempt. Under the present lines the log gets its warning and nothing else happens. With the event, the same warning is written first and then each subscriber receives that exact string. If the first of two subscribers throws, the second is still called and the method still returns without another attempt. With no subscribers, the helper returns at once and the result is what it is now.

Handlers run on the thread doing the delete, not on a UI thread, so a subscriber that shows a notification probably has to marshal the call itself; the event's comment should say so. It should also say that a notice can arrive shortly after Stop, since a delete may already be under way. A test should subscribe, drop a blocked file into a watched folder, and check that the path arrives once the file no longer exists. A second test should register a throwing handler ahead of a recording one and check that the recording one still gets the path.

@@ -35,6 +35,16 @@
     private readonly object _gate = new();
     private bool _running;
 
+    /// <summary>
+    /// Raised with the full path each time the guard has deleted a file, so the user can be
+    /// told why a download vanished. Not raised when the delete fails.
+    ///
+    /// Handlers run on the background thread that did the delete: marshal to the UI thread
+    /// before touching any window. A delete already under way can still raise this shortly
+    /// after <see cref="Stop"/>.
+    /// </summary>
+    public event Action<string>? FileRemoved;
+
     /// <summary>Arm the guard. Safe to call twice (no-op while already running).</summary>
     public void Start()
     {
@@ -168,7 +178,22 @@
         catch { }
     }
 
-    private static void DeleteWithRetry(string path)
+    /// <summary>Hands the deleted path to every <see cref="FileRemoved"/> subscriber.</summary>
+    private void RaiseFileRemoved(string path)
+    {
+        var handlers = FileRemoved;
+        if (handlers is null) return;
+
+        // Each handler is called in its own try, so one that throws does not silence the rest.
+        // Nothing may escape to the retry loop either: an IOException there means "still locked".
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try { ((Action<string>)handler)(path); }
+            catch (Exception ex) { AgentLogger.Debug($"DownloadGuard removal handler failed for {path}: {ex.Message}"); }
+        }
+    }
+
+    private void DeleteWithRetry(string path)
     {
         // Up to 8 attempts, 350 ms apart (about 2.8 s), to wait out locks. Any other exception
         // gives up at once.
@@ -184,6 +209,7 @@
                 File.SetAttributes(path, FileAttributes.Normal);
                 File.Delete(path);
                 AgentLogger.Warn($"DownloadGuard: blocked + deleted downloaded executable: {path}");
+                RaiseFileRemoved(path);
                 return;
             }
             catch (IOException)            { Thread.Sleep(350); }   // file still locked
